Planes whose normals point close to azimuth zero are not handled as one direction. The plane search treats the first and last azimuth cells as being a whole turn apart, so a single flat surface facing that way is reported as two planes, each with only part of the points, and uses up two places in the limited plane list. A normal a hair below azimuth zero can also land one column past the full turn in the direction histogram. Such surfaces should come out as one plane with the correct normal. Results away from that direction should stay unchanged, except that freed places may go to further planes.

The azimuth of a normal is an angle, but the clustering treats it as a position on a straight line. Dist adds up the absolute differences of kd, kx and ky, and for kx that is only right while both cells lie on the same side of the point where the azimuth starts again from zero. The first and last azimuth cells touch each other in space, yet Dist gives them the largest separation it can produce.

Take NS as 512 for an example. A full turn is then 1024 azimuth codes, or 256 coarse cells once the two lowest bits are dropped. Two runs with equal kd and ky, one in cell 255 and one in cell 0, get a Dist of 255 today. With maxDist at 3, the second run is passed over and later probably becomes the seed of its own cluster. Measured the short way round, the same pair is 1 apart and joins.

The consequence is more than cosmetic. A wall facing azimuth zero has noise on both sides of it, so its points fall into both groups. Each half is reported with a smaller count and a normal pulled slightly to its own side, and each half takes one of the places that nout allows. Where the scene has many planes, that can push a smaller real one off the end.

Making Dist cyclic is not enough on its own, because the averaging sums raw x codes. Suppose a merged cluster holds the codes 1022, 1023, 0 and 1. Their plain mean is 511.5, which is about half a turn, so the merged plane would face almost exactly the wrong way. Today that does not arise, only because the runs are never merged across the seam. The two corrections therefore have to arrive together; the distance alone would turn a split plane into a badly wrong one.

For the mean I bring each code to the turn nearest the seed run before adding it. With the seed in cell 255 the reference code is 1020, so 0 and 1 count as 1024 and 1025 and the mean becomes 1023.5, just short of a full turn. With the seed in cell 0 the reference is 0, so 1022 and 1023 count as -2 and -1 and the mean is -0.5. Both describe the same direction. The mean may thus be slightly negative or slightly past a turn, which is harmless as long as the angle only goes into cosine and sine, so I see no need to fold it back.

I considered summing unit vectors instead of codes, which needs no seam handling at all. It would, however, shift the averaged normal of every plane a little, including those nowhere near azimuth zero, and I want those results to stay as they are. Moving codes by whole turns changes nothing for them. A cluster member lies at most 3 cells from its seed, hence at most 15 codes from the reference, far below the 512 at which a shift starts. Away from the seam the sum receives exactly the x it receives now.

The number of cells per turn has to come from NS, because BRef knows only its own coordinates. I pass it to Dist as an argument rather than writing 256 there, so that the struct does not quietly depend on one resolution. A difference above half the turn is replaced by its complement; exactly half is the same either way. The kd and ky terms remain plain differences, since neither distance nor elevation wraps.

The same seam has a smaller flaw where the normals are computed. The loop adds 1 to cx2 while it is negative, which is meant to leave a fraction below 1. For an Atan2 result of -1e-16, cx2 is about -1.6e-17, and adding 1 in double precision gives exactly 1. Then block_x is 2 * DS, which is the full turn itself and probably one past the last histogram column, so an unlucky pixel could stop the whole run. Setting cx2 to 0 whenever it reaches 1 gives block_x 0, the column of the same direction.

I leave directions near straight up and straight down alone. Azimuth is poorly defined there and a floor can probably still spread over many cells, but that calls for a different measure of closeness and would alter results well beyond the seam.

MakeCloud keeps its signature, and the point cloud test that passes it a spherical image goes on compiling. A useful test feeds a flat surface facing azimuth zero with slight noise to both sides and expects one plane with X near 1 and Y near 0, carrying the points of both halves. The same surface turned a quarter turn should give a matching count, and a scene with no plane near the seam should produce the same rows as before.

@@ -44,9 +44,18 @@
 
     }
 
-    public int Dist(ref BRef other)
-    {
-      return Math.Abs(kd - other.kd) + Math.Abs(kx - other.kx) + Math.Abs(ky - other.ky);
+    /// <summary>
+    /// Returns the sum of the cell differences along kd, kx and ky. kx is an azimuth with turnCells
+    /// cells to the full turn, so its last cell is next to cell 0 and the difference in kx is taken
+    /// the shorter way round.
+    /// </summary>
+    public int Dist(ref BRef other, int turnCells)
+    {
+      int dx = Math.Abs(kx - other.kx);
+      if (dx > turnCells / 2)
+        dx = turnCells - dx;
+
+      return Math.Abs(kd - other.kd) + dx + Math.Abs(ky - other.ky);
     }
 
   }
@@ -188,6 +197,11 @@
       int nout = 100;
       int maxDist = 3;
 
+      // Azimuth codes in a full turn, and the coarse cells they form once the two lowest bits are
+      // dropped. The last code and the last cell are neighbours of code 0 and cell 0.
+      int azimCodes = 2 * NS;
+      int azimCells = azimCodes >> 2;
+
 
       // Each cluster grows from the longest active run. Candidates are the following runs at least
       // a quarter of its length, which the descending sort places right after it.
@@ -221,7 +235,7 @@
 
             // Neighbours are compared with the seed runs[i], not with k, so a cluster reaches only
             // maxDist from its seed.
-            if (runs[u].Dist(ref runs[i]) > maxDist)
+            if (runs[u].Dist(ref runs[i], azimCells) > maxDist)
               continue;
 
             cur.Add(u);
@@ -241,7 +255,10 @@
           {
             int x, y, d;
             Unpack13_10_9(arr[cur0], out d, out x, out y);
-            azim += x;
+            // Codes beyond the azimuth seam are counted on the seed's side of it; a plain mean of
+            // codes from both sides would point the opposite way. The mean may then lie slightly
+            // outside the turn, which cos and sin below accept.
+            azim += NearTurn(x, runs[i].kx << 2, azimCodes);
             polar += y;
             dist += d;
             cnt++;
@@ -284,6 +301,20 @@
         j++;
       }
       return j;
+    }
+
+    /// <summary>
+    /// Returns the cyclic code x moved by one turn where that brings it closer to xref, and x itself
+    /// otherwise. Both codes must lie within 0..turn-1; with a turn of 1024, code 1 seen from 1020
+    /// is 1025 and code 1023 seen from 0 is -1.
+    /// </summary>
+    static int NearTurn(int x, int xref, int turn)
+    {
+      if (xref - x > turn / 2)
+        return x + turn;
+      if (x - xref > turn / 2)
+        return x - turn;
+      return x;
     }
 
     static uint[] Mask13;
@@ -475,6 +506,10 @@
             double cy2 = Math.Atan2(n2, MyMath.pyth(n1, n0)) / Math.PI + 0.5;
 
             while (cx2 < 0) cx2++;
+            // A tiny negative fraction rounds to exactly 1 when the turn is added, and a full turn
+            // is direction 0 again.
+            if (cx2 >= 1)
+              cx2 = 0;
 
             double dd2 = (n0 * ans.X + n1 * ans.Y + n2 * ans.Z);
             int block_x = (int)(cx2 * 2 * DS);
